When several settings screen requests of the same kind arrive together, for instance from a quick double tap, each one is carried out: the same popup, web view or GDPR request is raised once per request. Within one pass, each kind of request should take effect only once, while every request is still cleaned up. Different kinds arriving together should all still run, and a request with several flags should keep its present precedence. Opening the EULA also writes an error to the log although nothing has failed; that message should go.

The system receives a batch of UI entities and walks them with a foreach. For each entity it tests the request flags through a long if/else chain, calls the matching handler, and sets isDestroyed. Nothing in that loop remembers what an earlier entity in the same batch asked for. If two entities both carry isUIOpenEPrivacy, OpenEPrivacy runs twice, and the same holds for all seven kinds of request.

That matters because none of these actions is something a player wants doubled. The header comment says what they do: open a URL, swap one dialog for another, show a web view through an Android activity, or raise a GDPR request on a new state entity. A second run of any of them in the same pass probably means a stacked popup, a second browser launch or a duplicate state entity that another system then has to process. A fast double tap before the systems next run is the likely way to get there, though I infer that from the batch handling rather than from the UI code.

The reason the loop cannot drop a repeat is that the chain goes straight from a flag to a method call. There is no value that stands for the kind of request, so there is nothing to compare between two entities. I could add seven local booleans and test each one inside its branch, but that would make an already long chain longer and leave an eighth request easy to add without its guard.

So I want the kind of request to be an object. A small private class, SettingsAction, pairs a predicate that reads one flag with the delegate that carries out the work. The constructor fills a list with seven of these. Execute finds the first action whose predicate accepts the entity, and a HashSet local to the call decides whether that action has already run. HashSet.Add returns false for an element it already holds, so the check and the bookkeeping are one expression.

An enum with one method that maps flags to values and a switch that maps values to handlers would work as well. It spreads each request over three places, though: the enum member, the flag test and the case. With the list, adding a request means adding one entry that holds both the flag and the action, and the once-per-pass rule applies to it without further thought.

Precedence needs care. Today an entity with more than one flag gets only the first match in the chain: contacts, privacy and legacy, EPrivacy, EULA, privacy policy, country codes, GDPR. List.Find returns the first element that satisfies the predicate, so keeping the entries in that same sequence keeps the same winner. Since order in a list can look incidental, a comment beside it says that it is the order of precedence.

Take a batch of two entities, each with only isUIOpenGdpr set. Under the present code both reach the last branch, OpenGdprScreen runs twice and two state entities are created. With the new loop the first entity finds the GDPR action, Add returns true and it runs; the second finds the same action object, Add returns false and nothing more happens. Both entities still end with isDestroyed set to true, because that assignment stays outside the condition.

Now take a batch of three: EULA, GDPR, EULA. At present that gives two calls to show the web view with one GDPR request between them. Afterwards it gives one web view call followed by one GDPR request. Different kinds keep the order of their first appearance, and only the later repeat drops out. For interleaved dialog swaps this means that a return to the first popup within the same pass is ignored too, which I accept, since requests that close together are hardly a deliberate navigation sequence.

Two smaller cases deserve a decision. An entity with none of the seven flags makes Find return null, so no action runs and the entity is still marked destroyed, just as it is when it falls through the chain today. An entity with both the EULA and GDPR flags that follows a plain EULA request is treated as a repeated EULA request and does not fall through to GDPR. Falling through would turn a second flag that is ignored today into an active one.

The set lives only for one call to Execute. A request that comes in a later pass therefore runs normally, which is what a player who closes a popup and opens it again needs. Keeping the set as a field would save a small allocation, but it would need clearing at the right moment, and an action that throws partway could leave stale entries if that clearing sat at the end. Settings requests are rare enough that I prefer the local set.

OpenEula also begins with Debug.LogError("OpenEula()"), a trace at error level on a path where nothing has gone wrong. It puts noise in the log each time the document is opened, and any tool that counts errors would probably count it. Beyond that line, OpenEula and OpenPrivacyPolicy differ only in the key they pass, so one ShowWebView method taking the key serves both, with "eula" and "policy" supplied by the list entries. The activity method name and the single-element object array stay as they are.

Debug is the only thing I find the file taking from UnityEngine, so that import can go along with the message, while System comes in for Func and Action. The constructor keeps its single Contexts parameter, which is how InputSystems creates this system, so registration is unaffected. The header comment needs to mention the once-per-call rule, because its present wording suggests that every entity leads to an action of its own.

Tests should pin down the batch behaviour first, and GDPR is the handiest request for that, since its effect is a new state entity that can be counted. Two GDPR requests in one Execute should leave one such entity and two destroyed UI entities; one request in each of two separate passes should leave two state entities. A contacts flag together with a GDPR flag on one entity should raise no GDPR request, and an entity without flags should only be destroyed. The web view entries need a device, or a stand-in for the Android manager, to confirm the two keys.

@@ -1,12 +1,13 @@
 /*
  * Dispatches settings screen actions, each a UI entity with a SettingsScreen component. Execute
- * checks the request flags in a fixed order, acts only on the first one present, then marks the
- * entity destroyed. An action opens a URL from balancing data, swaps one dialog for another, calls
+ * checks the request flags in a fixed order and considers only the first one present. Each action
+ * runs at most once per Execute call, however many entities ask for it, and every entity is marked
+ * destroyed. An action opens a URL from balancing data, swaps one dialog for another, calls
  * an Android activity to show a web view, or raises a GDPR request on a new state entity.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
-using UnityEngine;
 using VALVATOR;
 using Mideno.Common;
 
@@ -16,11 +17,24 @@
 	{
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
+        private readonly List<SettingsAction> actions;
 
         public SettingsScreenInputSystem(Contexts contexts) : base(contexts.uI)
 		{
             stateContext = contexts.state;
             uiContext = contexts.uI;
+
+            // Listed in order of precedence: a request with several flags runs only the first match.
+            actions = new List<SettingsAction>
+            {
+                new SettingsAction(entity => entity.isUIOpenContacts, OpenContact),
+                new SettingsAction(entity => entity.isUIOpenPrivacyAndLegacy, OpenPrivacyAndLegal),
+                new SettingsAction(entity => entity.isUIOpenEPrivacy, OpenEPrivacy),
+                new SettingsAction(entity => entity.isUIOpenEula, () => ShowWebView("eula")),
+                new SettingsAction(entity => entity.isUIOpenPrivacyPolicy, () => ShowWebView("policy")),
+                new SettingsAction(entity => entity.isUIOpenCountryCodes, OpenCountryCodes),
+                new SettingsAction(entity => entity.isUIOpenGdpr, OpenGdprScreen)
+            };
 		}
 
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -35,32 +49,14 @@
 
 		protected override void Execute(List<UIEntity> entities)
         {
+            // Several requests of one kind in the same call count as one, so its action runs once.
+            var handledActions = new HashSet<SettingsAction>();
             foreach (var e in entities)
             {
-                if(e.isUIOpenContacts)
+                var action = actions.Find(candidate => candidate.IsRequested(e));
+                if (action != null && handledActions.Add(action))
                 {
-                    OpenContact();
-                }
-                else if (e.isUIOpenPrivacyAndLegacy)
-                {
-                    OpenPrivacyAndLegal();
-                }
-                else if(e.isUIOpenEPrivacy)
-                {
-                    OpenEPrivacy();
-                } else if(e.isUIOpenEula)
-                {
-                    OpenEula();
-                } else if(e.isUIOpenPrivacyPolicy)
-                {
-                    OpenPrivacyPolicy();
-                } else if(e.isUIOpenCountryCodes)
-                {
-                    OpenCountryCodes();
-                }
-                else if(e.isUIOpenGdpr)
-                {
-                    OpenGdprScreen();
+                    action.Run();
                 }
 				e.isDestroyed = true;
             }
@@ -89,17 +85,10 @@
             uiContext.CloseDialog(ScreenId.PrivacyAndLegacyPopup);
         }
 
-        private void OpenEula()
+        private void ShowWebView(string key)
         {
-            Debug.LogError("OpenEula()");
-            // The activity method name and a key string are passed as an object array;
-            // OpenPrivacyPolicy differs only in its key.
-            Mideno.Common.AndroidManager.Instance.ActivityCall("showWebView", new object[] { "eula" });
-        }
-
-        private void OpenPrivacyPolicy()
-        {
-            Mideno.Common.AndroidManager.Instance.ActivityCall("showWebView", new object[] { "policy" });
+            // The key selects the document; the activity call takes it in an object array.
+            Mideno.Common.AndroidManager.Instance.ActivityCall("showWebView", new object[] { key });
         }
 
         private void OpenCountryCodes()
@@ -117,5 +106,18 @@
             stateEntity.isValvaTorGdprShowDecider = true;
             stateEntity.isValvaTorGdprShowFromSetting = true;
         }
+
+        // Pairs the flag that requests an action with the handler that carries it out.
+        private class SettingsAction
+        {
+            public readonly Func<UIEntity, bool> IsRequested;
+            public readonly Action Run;
+
+            public SettingsAction(Func<UIEntity, bool> isRequested, Action run)
+            {
+                IsRequested = isRequested;
+                Run = run;
+            }
+        }
     }
 }
